A visit stores the name and time of its generated report and the time it was last updated, but nothing says whether that report still matches the visit. Anyone showing a visit has to compare the dates by hand, and a stale report is easily taken for a current one. A visit should be able to say whether it has no report, an up-to-date one, or one older than its latest update. It should also accept a new report's name and time in one step, refusing a blank name or one over 200 characters, and never leaving the last-updated time earlier than the report. The table must not change.

The visit already holds everything needed to judge its report. ReportGenerated is a nullable date whose comment says null means no report was generated, and DateUpdated is a plain date sitting just above ReportName. What is missing is the relation between them. They are independent auto-properties, so the rule that a report goes stale once the visit moves on has to live in whatever code reads the row. A reader who checks only that ReportGenerated has a value will treat an old report as good.

There are three answers, not two. A boolean for "outdated" would return false both for a visit with a current report and for a visit with none, and the caller would be back to checking the nullable date. So I want a small enum, ReportState, with None, Current and Outdated, and one method, GetReportState, that returns it. I nest the enum in PatientVisit because it means nothing outside a visit and this avoids claiming a general name in the shared namespace.

The state must not be stored. A saved status column would need a schema change and could itself fall out of step with the dates it summarises. I also prefer a method to a read-only property: a property might be picked up by whatever serialises these entities, while a method leaves both the mapping and any such output alone. The constant and the nested enum are not properties either, so they add no columns.

Take a visit with DateUpdated at 10:30 and ReportGenerated at 09:00 the same day. Today that gives a caller two dates and no verdict. With GetReportState it gives Outdated, because 10:30 is later than 09:00. If ReportGenerated is null the answer is None whatever DateUpdated holds. If both are 10:30 the answer is Current, since the comparison is strictly greater. That equality case matters, because recording a report is itself an update to the visit and should not make the report look stale at once.

That leads to the writing side. Setting ReportName and ReportGenerated separately allows a half-filled pair, and it leaves open what to do with DateUpdated. RecordReport takes the name and the time together and moves DateUpdated up to the report time when it is earlier. With DateUpdated at 10:30 and a report recorded at 11:00, all three values agree and the state is Current. With a report generated at 10:00 but recorded after the 10:30 update, DateUpdated stays at 10:30 and the state is Outdated, which is right: the report was made before the latest change. Blindly overwriting DateUpdated would hide exactly that case.

RecordReport also has to respect the width of ReportName, which is 200 today through its StringLength attribute. I would rather refuse a long name on the spot than let the object carry it until validation on save. To keep one number for both, I introduce ReportNameLength with the value 200 and use it in the attribute as well. An attribute argument must be a compile-time constant, and a const int qualifies, so the column width and save-time limit are unchanged. A blank name is refused too, because a report time without a usable name is the half-filled state this method exists to prevent. Both checks run before any assignment, so a refused call leaves the visit as it was.

There are two limits I should state in the comments. DateTime comparison ignores the Kind of the values, so a UTC report time against a local update time would give a wrong verdict; both must come from the same clock. And if the saving code stamps DateUpdated with the current time after RecordReport has run, the report will read as outdated straight away. Whether any saving code does that still has to be checked before callers rely on the state; a tolerance window would only mask real edits made shortly after a report.

Existing code should not notice any of this. Image and WorklistDetailsEntity each expose a PatientVisit through a VisitInfo property, and that keeps compiling with the same members. The setters for ReportName, ReportGenerated and DateUpdated stay public, because materialising rows and any present assignments probably depend on them. The comments on DateUpdated and ReportGenerated should point to the new relation, so somebody setting them directly knows what they feed.

Tests should pin the three states, including equal dates giving Current. For RecordReport they should cover a later report time pulling DateUpdated forward, an earlier one leaving it alone, a 200-character name accepted, and a 201-character or blank name raising ArgumentException with every property unchanged.

@@ -3,6 +3,8 @@
  * on insert, and PatientID ties the visit to a Patient through the PatientIDFK navigation.
  * RefractionDetails rows point back at VisitID. Each string column pairs VARCHAR with a
  * StringLength cap, so the cap is both the column width and the validation limit on save.
+ * Whether the generated report is still current is worked out from the stored dates on request
+ * and has no column of its own.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +14,21 @@
 {
     public class PatientVisit
     {
+        /// <summary>
+        /// Width of the ReportName column, also enforced by RecordReport.
+        /// </summary>
+        public const int ReportNameLength = 200;
+
+        /// <summary>
+        /// How the generated report stands against the visit. It is never stored.
+        /// </summary>
+        public enum ReportState
+        {
+            None,
+            Current,
+            Outdated
+        }
+
         /// <summary>
         /// Identity key: leave it at zero when adding a visit, because the database supplies the
         /// value and it is read back after the save.
@@ -40,12 +57,17 @@
         [Column(TypeName = "VARCHAR"), StringLength(500)]
         public string VisitLocation{ get; set; }
         public DateTime DateCreated{ get; set; }
+        /// <summary>
+        /// GetReportState compares this with ReportGenerated, so a value later than the report
+        /// marks the report as outdated.
+        /// </summary>
         public DateTime DateUpdated{ get; set; }
-        [Column(TypeName = "VARCHAR"), StringLength(200)]
+        [Column(TypeName = "VARCHAR"), StringLength(ReportNameLength)]
         public string ReportName { get; set; }
         /// <summary>
         /// Unlike DateCreated and DateUpdated, this is nullable, so a visit with no generated
-        /// report stores null here instead of a default date.
+        /// report stores null here instead of a default date. RecordReport sets it together with
+        /// ReportName.
         /// </summary>
         public DateTime? ReportGenerated { get; set; }
         [Column(TypeName = "VARCHAR"), StringLength(100)]
@@ -78,5 +100,41 @@
 
         [ForeignKey("PatientID")]
         public Patient PatientIDFK{ get; set; }
+
+        /// <summary>
+        /// Tells whether the visit has no report, a current one, or one older than its last update.
+        /// Both dates must come from the same clock, because the comparison ignores time zones.
+        /// </summary>
+        public ReportState GetReportState()
+        {
+            if (!ReportGenerated.HasValue)
+            {
+                return ReportState.None;
+            }
+            return DateUpdated > ReportGenerated.Value ? ReportState.Outdated : ReportState.Current;
+        }
+
+        /// <summary>
+        /// Stores the name and time of a new report. DateUpdated only ever moves forward here, so a
+        /// report older than the last update still counts as outdated. Stamping DateUpdated with a
+        /// later time afterwards makes the report outdated as well.
+        /// </summary>
+        public void RecordReport(string reportName, DateTime generatedOn)
+        {
+            if (string.IsNullOrWhiteSpace(reportName))
+            {
+                throw new ArgumentException("A report name is required.", "reportName");
+            }
+            if (reportName.Length > ReportNameLength)
+            {
+                throw new ArgumentException("The report name is too long.", "reportName");
+            }
+            ReportName = reportName;
+            ReportGenerated = generatedOn;
+            if (DateUpdated < generatedOn)
+            {
+                DateUpdated = generatedOn;
+            }
+        }
     }
 }
